When one device reading carries a new label array and a new enable list together, the enum parameter rebuilds its items after each array on its own. The labels are paired first with the old enable list. If the label array has shrunk, that pairing fails. The failure is logged, the items and the selection are cleared, and a moment later they are rebuilt. Even when nothing fails, the selection is resolved several times, first with the old integer. Each reading should instead update the item list and the selection once, from the arrays and value it carries, with no spurious error or flicker.

`Update` handles its three pieces of enum state one after another. It reads the label array, then calls the base update, then reads the enable list, then reads the integer value. Each piece is acted on as soon as it is read. When labels arrive, `_enumLabels` is replaced and `BuildItemsAndNotify` plus `SetEnumValueAndNotify` run at once. When the enable list arrives, the same pair runs again. When the integer changes, `SetEnumValueAndNotify` runs a third time.

That is fine when a reading carries only one of these. It goes wrong when a reading carries several, which is the normal case for a full refresh. In that case the first build pairs the new labels with whatever enable list the parameter held before. `BuildItemsAndNotify` uses each enabled index both as the key and as the index into the label array. A stale enable list can therefore point past the end of a shorter new label array. The build then throws inside its try block, the catch logs a creation error, and `RemoveItems` clears `_items`, sets the value to null and raises the Items, Value and DisplayValue notifications.

A concrete case shows this. The parameter holds labels {"Off","Low","Mid","High"}, enable {0,3} and integer 3, so the value is (3,"High"). A reading arrives with labels {"Off","On"}, enable {0,1} and value 1.

Under the present lines, the label step builds with enable {0,3}. `_enumLabels[3]` is out of range, so an error is logged and items and value are cleared. `SetEnumValueAndNotify` then returns because `_items` is null. The enable step rebuilds (0,"Off") and (1,"On"), and `SetEnumValueAndNotify` looks for key 3, which is not there. It calls `SetValue(null)` and notifies a null value a second time. Only the integer step finally selects (1,"On"). A bound combo box sees the list vanish, come back, and the selection go empty twice before it settles.

Even without an exception, the intermediate states are wrong. Take a reading with new labels, the same enable list and a new integer. It first selects the item for the old integer among the new items and notifies. Only then does it select the item for the new integer. Every reading that carries both arrays also builds the item array twice and raises the Items notification twice.

The root cause is that the three values of one reading form one consistent state. The code treats them as three separate updates. What I want is to store the arrays and the integer from the reading first, then build the items once from both arrays, then resolve the selection once from the new integer.

I want to keep the mechanics small and close to what is there. In `Update`, each arrival now only sets its field and a local flag. `labelsArrived` is set with the labels, `enableArrived` with the enable list, and `intChanged` when the integer passes the existing change-or-force test. The emptiness checks stay exactly as they are, so an empty label array or an empty enable list is still ignored and the comments about that stay true. After all three are read, `BuildItemsAndNotify` runs once if either array arrived. `SetEnumValueAndNotify` runs once if either array arrived or the integer changed.

The second call is still needed after a pure rebuild. The current `_value` is an item instance from the old array, and `SetValue` only swaps fields when the instance differs. Resolving against the freshly built array therefore replaces it with the matching new item.

One alternative is to reorder the steps so the enable list is read before the labels. That only moves the problem. A reading that shrinks the label array would be fine, but one that grows it and enables a new index would then fail. Another alternative is to make `BuildItemsAndNotify` skip out-of-range indices instead of throwing. That hides a genuinely inconsistent pair of arrays and still leaves the repeated builds and repeated value resolution. Building once from the pair that arrived together fixes the cause and keeps the existing error path for real mismatches.

The path for labels that arrive under a different uri keeps its meaning. There, only the labels are applied and the method returns before the base update, the enable list and the value. Nothing else from that dictionary will be applied, so the build and the value resolution for that case stay inside that branch. They run immediately with the existing enable list and integer, as today.

For the normal path there is one ordering difference. The labels are still stored before `base.Update`, as today. The items are now built after it rather than before. If the base update raises notifications whose handlers read `Items`, they would briefly see the old item list instead of the new one. That is probably harmless, because the base class deals with common fields and the Items notification follows right after in the same locked call. It is still worth checking when the base notifications are reviewed.

The integer handling keeps its exact test. It is still re-resolved only when `_intValue` differs from the reading or `bForceUpdate` is set. A repeated reading of 3 without force and without new arrays still changes nothing. A repeated reading of 3 that comes with a new label array now resolves once, after the build, instead of once per array.

The value of -1 keeps its role. If no integer has been read yet, `SetEnumValueAndNotify` still returns early after the build, so a reading with only arrays builds items and selects nothing.

With the same example under the new lines, the reading stores labels {"Off","On"}, enable {0,1} and integer 1 before building anything. The single build produces (0,"Off") and (1,"On") with no exception. The single resolution then selects (1,"On"). There is one Items notification and one Value notification, nothing is logged, and there is no intermediate null. A reading that carries only a new enable list behaves exactly as before: one build and one resolution with the current integer.

A test should feed a parameter its first state and then one dictionary that shrinks the labels and the enable list and changes the value. It should assert that `Items` ends as the two new pairs and that `Value` is the item for the new key. It should also record PropertyChanged events and check that Value is never raised while null and that Items is raised once. A second case should check that labels for a foreign uri still update the item labels without touching the enable list or the value. The class comment that says the arrays are stored as they arrive becomes inaccurate, so it should say that the items are built once per reading from the arrays that reading carries.

@@ -1,8 +1,9 @@
 /*
  * Holds a device parameter whose value is one of an enumerated set. The device supplies three
- * things: a label array, a list of enabled indices, and an integer value. Update stores the arrays
- * as they arrive, and BuildItemsAndNotify turns them into KeyedString items that pair each enabled
- * index with its label. SetEnumValueAndNotify then selects the item whose key equals the integer
+ * things: a label array, a list of enabled indices, and an integer value. Update first stores the
+ * arrays and the integer that one reading carries, and only then BuildItemsAndNotify turns the
+ * arrays, once per reading, into KeyedString items that pair each enabled index with its label.
+ * SetEnumValueAndNotify then selects, once per reading, the item whose key equals the integer
  * as the current value. Items exist only after both arrays have arrived, and a value is resolved
  * only when items exist and an integer has been read. User selections go back to the device as
  * keys through OnChangeValueCommand, and every field is read and written under the Access lock.
@@ -171,41 +172,58 @@
 			lock (Access)
 			{
 				string[] new_enumLabel;
+				bool labelsArrived = false;
 				// An empty label array is ignored, so the previous labels stay in use.
 				if (properties.TryGetValue<string[]>(BindingDictionary.ParameterEnum.EnumLabels, out new_enumLabel) && new_enumLabel.Length > 0)
 				{
 					_enumLabels = new_enumLabel;
-					BuildItemsAndNotify();
-					SetEnumValueAndNotify();
+					labelsArrived = true;
 
 					// When labels arrive for a uri other than this parameter's own Uri, only the
 					// labels are applied. The base fields, the enable list and the value in that
-					// dictionary are not applied.
+					// dictionary are not applied, so the items are built and the value resolved
+					// here with the current enable list and integer.
 					if (!string.IsNullOrEmpty(Uri) && uri != Uri)
+					{
+						BuildItemsAndNotify();
+						SetEnumValueAndNotify();
 						return;
+					}
 				}
 
 				base.Update(uri, properties, false);
 
+				bool enableArrived = false;
 				int[] new_enumEnable;
 				// An empty enable list is ignored here, so the items built from the previous list
 				// remain.
 				if (properties.TryGetValue<int[]>(BindingDictionary.ParameterEnum.EnumEnable, out new_enumEnable) && new_enumEnable.Length > 0)
 				{
      				_enumEnable = new_enumEnable;
-					BuildItemsAndNotify();
-					SetEnumValueAndNotify();
+					enableArrived = true;
 				}
 
 				// Update Property <IntValue>
 				int new_intvalue;
+				bool intChanged = false;
 				// The value is re-resolved when the integer changes or when forced. For example, a
-				// repeated reading of 3 is skipped unless bForceUpdate is true.
+				// repeated reading of 3 is skipped unless bForceUpdate is true or an array arrived.
 				if (properties.TryGetValue<int>(BindingDictionary.Parameter.Value, out new_intvalue) && (_intValue != new_intvalue || bForceUpdate))
 				{
 					_intValue = new_intvalue;
+					intChanged = true;
+				}
+
+				// The labels and the enable list of one reading belong together, so the items are
+				// built once from both new arrays. Building after each array would pair new labels
+				// with a stale enable list, which can fail and clear the items in between.
+				if (labelsArrived || enableArrived)
+					BuildItemsAndNotify();
+
+				// The selection is resolved once, against the new items and the new integer, so
+				// no intermediate value for the old integer is notified.
+				if (labelsArrived || enableArrived || intChanged)
 					SetEnumValueAndNotify();
-				}
 			}
 		}
 
